A booster reward can only ever give one booster. Its parameter is read purely as a name, and granting it adds a fixed single item, so a round or challenge worth three of the same booster can't be expressed in the reward data.

Let a booster parameter optionally carry an amount after a colon, as in "name:3", and grant that many. Plain names must keep giving exactly one, and the reward's name must stay the bare booster name. An unreadable or non-positive amount should warn and give one. Printed rewards should show amounts other than one.

A reward is built from two strings, a type and a parameter. For the two currencies the parameter is a number and ends up in intParam, so designers can scale those rewards freely. For a booster the whole parameter goes to BoostersManager.GetBoosterTypeFromString as a name, and Provide then calls AddItemAmount with stringParam and a literal 1. The quantity is therefore fixed in code, and the data has no means of asking for more.

The receiving end already has what is needed, since AddItemAmount takes a count. What is missing is a way to write the amount in the parameter, a place to keep it between Initialize and Provide, and a grant that uses it. All three belong to this class, because it is the one that turns the parameter into something that can be granted.

I put the amount in the existing parameter, after a colon. A third constructor argument is the other obvious route, but the code that builds rewards passes a type string and a parameter string, so each such place and the data behind it would need a new field. An optional suffix leaves those calls as they are, and a parameter without a colon means what it always did.

Reusing intParam for the booster amount is tempting, since it already means "how many" for currencies. I decide against it. Today a freshly built booster reward has intParam at 0, and the victory reward panel branches on whether intParam is above 1. I have not checked whether that branch can be reached for boosters, so filling intParam could change what the panel writes. A separate boosterAmount property avoids the question entirely.

stringParam has to be the bare name once parsing is done. It is the item key in Provide, and the victory panel also takes it as the reward's name. Take the type "booster" with the parameter "shield:3", where shield is just a sample name. Under the present lines stringParam is "shield:3", the type lookup receives "shield:3", and Provide adds one item under the key "shield:3", which probably matches no real booster. Under the new lines stringParam is "shield", the lookup receives "shield", boosterAmount is 3, and Provide adds three under "shield".

With the plain parameter "shield" nothing moves. There is no separator, so stringParam stays "shield", the lookup gets the same string as before, boosterAmount is 1, and AddItemAmount is called with the same two values as today. That is the case every existing booster entry most likely falls under, so it matters more than the new one.

Malformed amounts need a decision. "shield:abc" and "shield:" cannot be read as numbers, and "shield:0" or "shield:-2" can be read but make no sense as a reward. A negative count handed to AddItemAmount would probably take boosters away from the player. In all of these cases I log a warning and fall back to one booster of the given name. The player still receives something sensible, and the person maintaining the data gets a message to act on. A number too large for an int fails to parse and takes the same path.

I split at the last colon, and only when at least one character precedes it. A parameter such as ":3" has no name in it, so I leave it whole, exactly as it is treated now, instead of passing an empty key along. A null parameter also skips the split and reaches the lookup unchanged, so the new string handling doesn't introduce a failure of its own ahead of that call. I don't trim the name, because names are matched as written today and the suffix shouldn't loosen that.

Number parsing now has two users, so it moves into a small helper, TryParseAmount, that also logs the failure. The currency branch keeps its behaviour. "250" still sets intParam to 250, and "abc" still logs "Can't parse string abc to int" and leaves intParam as it was. The helper writes the same text for a bad booster amount, quoting only the part after the colon. The non-positive case gets its own message, which names the booster, since the number by itself would be hard to trace back to an entry.

Initialize is public, so one object can be set up twice. If boosterAmount were only assigned when a suffix is present, an object first given "shield:3" and then "shield" would keep the 3. I reset it to the default of 1 at the start, next to the assignment of stringParam. The reset happens for every reward type, which keeps the property's meaning simple: it is 1 unless a booster parameter says otherwise, and types other than boosters ignore it.

Provide continues to call ObtainsABooster once per reward, whatever the amount. The name reads like a notification that the player has come by a booster, and a single reward is a single such event. If it turns out to count individual boosters, for a statistic or an achievement, that would need a second look, so it is worth checking before data with larger amounts goes live.

ToString prints stringParam, and after parsing that no longer contains the amount. A reward for three shields would print just like a reward for one, which is misleading in a log. For boosters whose amount isn't 1 I include boosterAmount in the output. Every other reward, including an ordinary single booster, prints the text it prints today, in case somebody searches logs for that shape.

One follow-up lies elsewhere. The in-game reward feedback passes a literal 1 alongside boosterType when it announces a booster, so it will probably show a single booster even when three are granted. The grant itself is correct without it, and boosterAmount is public so that code can read it later. Until then, multi-booster entries are best limited to places where the announced count doesn't matter.

Tests should pin down the parse results first: "shield" gives the name "shield" and 1, "shield:3" gives "shield" and 3, and "shield:abc", "shield:" and "shield:0" each give "shield" and 1 with a warning. ":3" should stay whole with an amount of 1. A second Initialize with a plain name should return the amount to 1. On the granting side, the item count for "shield" should rise by three after Provide on "shield:3", and by one for the plain name. A currency reward of "250" should still carry 250 in intParam, and a booster with an amount should leave intParam at 0.

@@ -1,8 +1,9 @@
 /*
  * Parses a reward from a type string and a parameter string and grants it to the player.
  * Initialize maps the type through a static string table, then parses the parameter as an amount
- * for currencies or a booster type for boosters, and keeps it as a name otherwise. Provide applies
- * the reward through PlayerParameters and then always saves.
+ * for currencies or as a booster name with an optional amount ("name" or "name:amount") for
+ * boosters, and keeps it as a name otherwise. Provide applies the reward through PlayerParameters
+ * and then always saves.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,27 @@
 	private static System.Collections.Generic.Dictionary<string, Type> rewardTypeDict;
 	public static string[] rewardTypeStrings;
 
+	/// <summary>
+	/// Stands between the name and the amount in a booster parameter, as in "name:3".
+	/// </summary>
+	private const char BoosterAmountSeparator = ':';
+	/// <summary>
+	/// Used when a booster parameter has no amount, or one that makes no sense.
+	/// </summary>
+	private const int DefaultBoosterAmount = 1;
+
 	public Type type { get; set; }
 	public int intParam { get; set; }
+	/// <summary>
+	/// The parameter as given, except for boosters, where it is the name without the amount.
+	/// </summary>
 	public string stringParam { get; set; }
 	public BoostersManager.BoosterType boosterType { get; set; }
+	/// <summary>
+	/// How many boosters Provide adds. It is 1 unless a booster parameter states another amount;
+	/// the other reward types ignore it.
+	/// </summary>
+	public int boosterAmount { get; set; }
 	public int weight { get; set; }
 
 	public RewardInfo(string rewardType, string rewardParam, int weight_)
@@ -61,29 +79,75 @@
 		return returnType;
 	}
 
+	/// <summary>
+	/// Parses an amount and logs a warning if the text is not a number.
+	/// </summary>
+	private static bool TryParseAmount(string amountText, out int amount)
+	{
+		bool success = int.TryParse(amountText, out amount);
+		if(!success)
+		{
+			Logger.LogWarning(Logger.Mask_Others, "Can't parse string " + amountText + " to int");
+		}
+		return success;
+	}
+
 	public void Initialize(string rewardType, string rewardParam)
 	{
 		type = GetTypeFromString(rewardType);
 		stringParam = rewardParam;
+		// Reset here so that a second Initialize doesn't keep the amount of the first one.
+		boosterAmount = DefaultBoosterAmount;
 		if(type == Type.HardCurrency || type == Type.SoftCurrency)
 		{
 			int value = 0;
-			bool success = int.TryParse(rewardParam, out value);
 			// A parse failure logs a warning and leaves intParam unchanged, which is 0 for a fresh
 			// object.
-			if(!success)
-			{
-				Logger.LogWarning(Logger.Mask_Others, "Can't parse string " + rewardParam + " to int");	
-			}
-			else
+			if(TryParseAmount(rewardParam, out value))
 			{
 				intParam = value;
 			}
 		}
 		else if(type == Type.Booster)
 		{
-			boosterType = BoostersManager.GetBoosterTypeFromString(stringParam);
-		}
+			InitializeBooster(rewardParam);
+		}
+	}
+
+	/// <summary>
+	/// Splits "name:amount" into stringParam and boosterAmount. A parameter without an amount is
+	/// the name as it stands.
+	/// </summary>
+	private void InitializeBooster(string rewardParam)
+	{
+		int separatorIndex = -1;
+		if(rewardParam != null)
+		{
+			separatorIndex = rewardParam.LastIndexOf(BoosterAmountSeparator);
+		}
+		// A separator at index 0 has no name before it, so such a parameter is kept whole.
+		if(separatorIndex > 0)
+		{
+			stringParam = rewardParam.Substring(0, separatorIndex);
+			boosterAmount = ParseBoosterAmount(stringParam, rewardParam.Substring(separatorIndex + 1));
+		}
+		boosterType = BoostersManager.GetBoosterTypeFromString(stringParam);
+	}
+
+	private static int ParseBoosterAmount(string boosterName, string amountText)
+	{
+		int amount = 0;
+		if(!TryParseAmount(amountText, out amount))
+		{
+			return DefaultBoosterAmount;
+		}
+		// A reward must never add nothing or take boosters away.
+		if(amount < 1)
+		{
+			Logger.LogWarning(Logger.Mask_Others, "Invalid amount " + amount + " for booster reward: " + boosterName);
+			return DefaultBoosterAmount;
+		}
+		return amount;
 	}
 
 	public void Provide()
@@ -110,8 +174,9 @@
 		}
 		else if(type == Type.Booster)
 		{
-			// Uses stringParam, the booster's name, as the item key and adds one of it.
-			PlayerParameters.getInstance().AddItemAmount(stringParam, 1);
+			// Uses stringParam, the booster's name, as the item key and adds boosterAmount of it.
+			// ObtainsABooster is called once per reward, whatever the amount.
+			PlayerParameters.getInstance().AddItemAmount(stringParam, boosterAmount);
 			PlayerParameters.getInstance().ObtainsABooster();
 		}
 		else if(type == Type.Skin)
@@ -132,6 +197,12 @@
 
 	public override string ToString()
 	{
+		// stringParam no longer holds a booster's amount, so it is printed separately when it
+		// isn't the default.
+		if(type == Type.Booster && boosterAmount != DefaultBoosterAmount)
+		{
+			return string.Format("[RewardInfo: type={0}, intParam={1}, stringParam={2}, boosterAmount={3}, weight={4}]", type, intParam, stringParam, boosterAmount, weight);
+		}
 		return string.Format("[RewardInfo: type={0}, intParam={1}, stringParam={2}, weight={3}]", type, intParam, stringParam, weight);
 	}
 
